Every VAT entry stores a date range and an active flag, yet no lookup takes a day, so a caller cannot ask which rate applies on a given date. We need three answers: all of a company's entries in force on a day, the entry that applies on a day for the same code as a known entry, and the other entries whose period clashes with a given one. First and last days count, a missing date means open-ended, and deleted or switched-off entries are never returned. Saving, deleting and the existing lookups must behave as they do now.

The table already holds what is needed to answer a question about a day. The insert statement writes date_from, date_to and IsActive, the update statement can change all three, and the comment at the top describes each entry as having a date range and an active flag. What is missing is a read that uses them. That same comment says the two getters read one entry by id or a company's configuration row, and neither GetVat(int id, int companyID) nor GetDefaultVat(int companyID) accepts a date.

The service layer passes its calls straight to these methods, so it has no day to hand over either. A caller that needs the rate for an invoice dated last year must already know the right id, or fetch rows some other way and compare dates itself. Each caller doing that would have to decide alone whether the last day counts and what an absent end means. I want that decided once, next to the table.

Take company 7 with two entries under the code STD. Entry 4 has a rate of 20 and runs from 2023-01-01 to 2023-12-31. Entry 9 has a rate of 21, starts on 2024-01-01 and has no end. Today a caller holding id 4 and a document dated 2024-03-15 can only call GetVat(4, 7), which reads by id and so has no means of pointing at entry 9. With GetVatInForce(4, 2024-03-15), entry 4 fails because its last day is before the requested one, entry 9 passes both date tests, and the result is the entry with rate 21.

The boundary deserves the same care. For 2023-12-31 at 23:00 the day is sent as 2023-12-31, entry 4 still qualifies because its end is compared with greater-or-equal, and entry 9 does not because it starts a day later. I compare whole days on both sides, casting the columns to date, so a time of day in the argument or in a stored value cannot drop the last day of a period. If the columns are timestamps with a time zone, the cast follows the database session's zone, which still has to be checked.

I start the single lookup from an entry id rather than from a code. An id is what callers already pass to GetVat and DeleteVat, and the code and company can then be read from that entry inside the statement. A separate code argument would also have to be matched exactly by every caller. The entry used as the starting point may itself be deleted or switched off: an old document that refers to a retired entry is exactly the case where finding the current one is useful. Only the entry that comes back has to be usable.

Two usable entries with one code can cover the same day, because neither the insert nor the update statement compares periods. The lookup therefore needs a stable choice, and I order by the latest start first, with the higher id breaking a tie. An entry with no start date sorts last, since a dated entry is the more specific statement. Without an explicit order the database would be free to return either row.

A stable choice does not make the data right, which is why the clash check belongs with this work. Suppose entry 4 had been left without an end. On 2024-03-15 both entries would qualify, and GetVatInForce would return entry 9 because it starts later. GetOverlappingVats(9) would return entry 4, which tells whoever maintains the rates that its period was never closed. With the end at 2023-12-31 the same call gives an empty list, because entry 9 starts after that day.

I considered having UpsertVat refuse a clashing period, or close the previous one automatically. Either would change what a save does for callers that work today, and some may save the new rate first and close the old one afterwards. Reporting the clash leaves that decision with the caller. The check does not require the starting entry to be active, so it can also be run before an entry is switched on.

The list for a company is ordered by code and then by the same latest-start rule. Where two entries share a code, the first one in the list is the one the single lookup would choose. I deliberately do not collapse such duplicates, because hiding one would conceal the clash the third query exists to show. All three share the same condition for a usable entry, so deleted and switched-off rows are left out consistently.

The empty results need thought too. For the single lookup I return null both when nothing matches and when the id is zero or less. An empty object could be mistaken for a genuine entry with a zero rate, which is a dangerous answer in a tax calculation. The two list methods return an empty list when the argument is zero or less. An exception is logged and gives null in all three, so a failed clash check stays distinguishable from one that found no clashes.

The insert and update statements each spell out the same thirteen columns after RETURNING. The new reads should give an entry in that same shape, and three further copies of the list would make five to keep aligned. I move the list into one constant and use it in both existing statements and the new ones. The names and their order stay the same, so what a save returns does not change.

The date goes into the statement as text, formatted as yyyy-MM-dd with the invariant culture. Formatting it with the server's current culture could produce another calendar's year or a different layout. The other values placed into the text are integers. I use CAST rather than the double-colon form because colons mark parameters in this file's statements, and I would rather not depend on how the data layer reads them.

Some data will give no answer, and I accept that. An entry without a code never equals another, not even itself, so starting from one yields nothing. An entry whose start is after its end covers no day and is never in force. I also treat only a database null as open-ended; the entity's date properties are probably nullable, but if a blank date is stored as some minimum value instead, an entry with a blank end would count as long expired, so that should be confirmed.

Tests against a small table should pin the first and last day of a period, the days just outside it, and open starts and ends. They should also cover a deleted row, an inactive row, the same code in another company, and two usable rows for one day with the later start winning. For clashes I would check two periods sharing exactly one day, two that merely adjoin, and that an entry never reports itself. One insert and one update should confirm that the returned entry is still filled as before.

@@ -2,13 +2,16 @@
  * Stores VAT entries in marketplace_vat, each with a code, description, rate, date range and
  * active flag. UpsertVat inserts when the id is zero and updates otherwise, stamping audit fields
  * on the caller's object first. DeleteVat soft-deletes one entry, and UpdateVat switches off every
- * entry a given user created. The two getters read one entry by id or a company's configuration
- * row.
+ * entry a given user created. GetVat and GetDefaultVat read one entry by id or a company's
+ * configuration row. GetVatsInForce and GetVatInForce pick entries by the day their date range
+ * covers, and GetOverlappingVats finds entries of the same code whose ranges clash.
  */
 using BTInfra.Data.Dapper;
 using Dapper;
 using SELMELIN.POCOs.MarketplaceNew;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime;
 
@@ -16,6 +19,19 @@
 {
     public class VatRepository : DapperRepository<MarketplaceVat>
     {
+       // The columns of an entry, shared by the statements that save one and the reads by date.
+       private const string VatColumns = "id,code,description,vat,create_date,create_user,last_update,last_user,company_id,is_deleted,date_from,date_to,IsActive";
+
+       // Entry v is neither deleted nor switched off.
+       private const string UsableVat = "v.is_deleted = false AND v.IsActive = true";
+
+       // Entry v covers the day given as format argument {1} (yyyy-MM-dd). The first and last days
+       // count, and a missing date leaves that end open.
+       private const string CoversDay = @"(v.date_from IS NULL OR CAST(v.date_from AS date) <= DATE '{1}')
+                        AND (v.date_to IS NULL OR CAST(v.date_to AS date) >= DATE '{1}')";
+
+       private const string LatestStartFirst = "v.date_from DESC NULLS LAST, v.id DESC";
+
        public VatRepository(string connstr, string providerName, string keyColumn) :
            base(connstr, providerName, keyColumn)
        { }
@@ -43,7 +59,7 @@
            {
                return @"INSERT INTO marketplace_vat(code,description,vat,create_date,create_user,last_update,last_user,company_id,is_deleted,date_from,date_to,IsActive)
 						VALUES (:code,:description,:vat,now(),:create_user,now(),:last_user,:company_id,:is_deleted,:date_from,:date_to,:IsActive)
-                        RETURNING id,code,description,vat,create_date,create_user,last_update,last_user,company_id,is_deleted,date_from,date_to,IsActive;";
+                        RETURNING " + VatColumns + ";";
            }
        }
 
@@ -54,7 +70,7 @@
                return @"UPDATE marketplace_vat 
                             SET code=:code,description=:description,vat=:vat,last_update=:last_update,last_user=:last_user,date_from=:date_from,date_to=:date_to,IsActive=:IsActive
                          WHERE id=:id
-                            RETURNING id,code,description,vat,create_date,create_user,last_update,last_user,company_id,is_deleted,date_from,date_to,IsActive;";
+                            RETURNING " + VatColumns + ";";
            }
        }
 
@@ -122,6 +138,34 @@
            return create_user;
        }
 
+       /// <summary>
+       /// Lists the company's usable entries that cover the given day, by code and then latest start
+       /// first. A companyID of zero or less gives an empty list, and an exception gives null after
+       /// logging.
+       /// </summary>
+       public List<MarketplaceVat_Detail> GetVatsInForce(int companyID, DateTime onDate)
+       {
+           try
+           {
+               List<MarketplaceVat_Detail> Vats = new List<MarketplaceVat_Detail>();
+               if (companyID > 0)
+               {
+                   string day = onDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                   string sqlString = string.Format("SELECT " + VatColumns + @" FROM marketplace_vat v
+                        WHERE v.company_id = {0} AND " + UsableVat + " AND " + CoversDay + @"
+                        ORDER BY v.code, " + LatestStartFirst + ";", companyID, day);
+
+                   Vats = QueryContext<MarketplaceVat_Detail>(sqlString).ToList();
+               }
+               return Vats;
+           }
+           catch (Exception ex)
+           {
+               ErrorHandler.ErrorLog(ex.Message, typeof(VatRepository).FullName + ":GetVatsInForce", "Company ID: " + companyID);
+               return null;
+           }
+       }
+
        public MarketplaceVat_Detail GetVat(int id, int companyID)
        {
            try
@@ -140,6 +184,67 @@
            catch (Exception ex)
            {
                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Repository:VatRepository:GetRule", "id: " + id);
+               return null;
+           }
+       }
+
+       /// <summary>
+       /// Finds the usable entry that covers the given day and has the code and company of the entry
+       /// with this id, which may itself be deleted or switched off. The latest start wins. No match,
+       /// an id of zero or less, or a logged exception gives null.
+       /// </summary>
+       public MarketplaceVat_Detail GetVatInForce(int id, DateTime onDate)
+       {
+           try
+           {
+               MarketplaceVat_Detail Vat = null;
+               if (id > 0)
+               {
+                   string day = onDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                   string sqlString = string.Format("SELECT " + VatColumns + @" FROM marketplace_vat v
+                        WHERE EXISTS (SELECT 1 FROM marketplace_vat o
+                                      WHERE o.id = {0} AND o.code = v.code AND o.company_id = v.company_id)
+                        AND " + UsableVat + " AND " + CoversDay + @"
+                        ORDER BY " + LatestStartFirst + " LIMIT 1;", id, day);
+
+                   Vat = QueryContext<MarketplaceVat_Detail>(sqlString).FirstOrDefault();
+               }
+               return Vat;
+           }
+           catch (Exception ex)
+           {
+               ErrorHandler.ErrorLog(ex.Message, typeof(VatRepository).FullName + ":GetVatInForce", "id: " + id);
+               return null;
+           }
+       }
+
+       /// <summary>
+       /// Lists the other usable entries with the same code and company whose date range shares at
+       /// least one day with the entry with this id. An id of zero or less gives an empty list, and
+       /// an exception gives null after logging.
+       /// </summary>
+       public List<MarketplaceVat_Detail> GetOverlappingVats(int id)
+       {
+           try
+           {
+               List<MarketplaceVat_Detail> Vats = new List<MarketplaceVat_Detail>();
+               if (id > 0)
+               {
+                   string sqlString = string.Format("SELECT " + VatColumns + @" FROM marketplace_vat v
+                        WHERE v.id <> {0} AND " + UsableVat + @"
+                        AND EXISTS (SELECT 1 FROM marketplace_vat o
+                                    WHERE o.id = {0} AND o.code = v.code AND o.company_id = v.company_id
+                                    AND (v.date_from IS NULL OR o.date_to IS NULL OR CAST(v.date_from AS date) <= CAST(o.date_to AS date))
+                                    AND (o.date_from IS NULL OR v.date_to IS NULL OR CAST(o.date_from AS date) <= CAST(v.date_to AS date)))
+                        ORDER BY " + LatestStartFirst + ";", id);
+
+                   Vats = QueryContext<MarketplaceVat_Detail>(sqlString).ToList();
+               }
+               return Vats;
+           }
+           catch (Exception ex)
+           {
+               ErrorHandler.ErrorLog(ex.Message, typeof(VatRepository).FullName + ":GetOverlappingVats", "id: " + id);
                return null;
            }
        }
